The online race helper always starts the shared countdown half a second ahead, so the only countdown any test sees is a single "1" followed by "GO!". Nothing checks that a longer countdown shows each whole second in turn, that "GO!" still waits for the agreed time, or that the race timer counts from "GO!" rather than from when the countdown was sent. The wait helper's fixed three-second limit also rules out any countdown much longer than that. Races should be able to start with a chosen countdown length, and the longer countdowns should be covered.

Every race test goes through `Race(int level)`. After Bob's room is joined and the race scene is loaded, it takes Bob's network time, adds 0.5 and sends that absolute time as the `StartCountdown` RPC on view 2. It then checks that the label named "Countdown" first reads "1", waits until it reads "GO!", and asserts that `o.Time >= t`, so "GO!" cannot come before the agreed moment. Because the lead is always half a second, "1" followed by "GO!" is the only sequence the label ever goes through under test.

That leaves the counting itself untested. A countdown that always shows "1", or that skips straight to "GO!", or that treats the time as relative instead of absolute, would pass for a half-second lead and fail for a two-and-a-half-second one. The race timer has the same gap. `RaceWinByParking` expects `^4\.\d\d$` after one `Drive`, but it cannot tell whether the timer started at "GO!" or when the countdown arrived, since with half a second of lead the two moments are close.

There is also a hard limit in the way. `Until` fails once the stopwatch passes 3000 milliseconds. Waiting for "GO!" after a lead of 2.5 seconds, plus the relay round trip, comes too close to that limit. So a longer countdown needs both a way to choose the lead and a wait that is allowed to last long enough.

I want to keep the change inside the helpers this file already uses and not copy the race setup into a new test. `Until` gets an optional timeout in milliseconds that defaults to 3000, so every current call behaves exactly as today. `Race` gets an optional `lead` in seconds that defaults to 0.5, so every current race starts exactly as today. One alternative would be a separate countdown test that calls `Join` and sends its own RPCs. That would duplicate the track, load and instantiate steps, and it would also lose the later half of the race, which is where the timer check belongs.

The first-shown assertion in `Race` is currently the literal "1". That only holds for the default. Once the lead varies, the expected value is the whole seconds left, rounded up, so I write it as `Math.Ceiling(lead).ToString()`. For 0.5 that gives "1", the same string as before, so the default race still checks exactly what it checks today. For 1.5 it gives "2" and for 2.5 it gives "3". I deliberately avoid whole-number leads. With a lead of 2.0 the time left when the label first renders is a little under 2, and what a rounded-up display shows right at a boundary is not something the test should depend on. Leads of 1.5 and 2.5 keep about half a second of margin on both sides.

Checking only the first and last text would not show that the seconds in between appear. So `Race` now records what the label shows. A `countdown` list field collects the first text, and the wait for "GO!" appends each text that differs from the last one recorded before it tests for "GO!". That produces the sequence of distinct labels, once each, in the order they appeared. The loop in `Until` already calls `Commands.Frame()` between checks, so every change of the label is seen by at least one check. Only one text change can happen per second here, far slower than the frame loop, so no step can slip between two checks. Recording in a field rather than returning a value keeps the `Race(int)` call sites as they are.

The timeout for the "GO!" wait has to grow with the lead without loosening the default. I use `(int)(lead * 1000) + 2500` milliseconds. For 0.5 that is 500 + 2500 = 3000, the same limit as today. For 2.5 it is 5000, which leaves the same two and a half seconds of slack beyond the countdown. The wait for the label to appear at all stays at the default, because it depends on the RPC arriving and not on the lead. The `o.Time >= t` check stays unchanged and now covers every lead.

The comment in `Race` says the countdown time is half a second ahead. That is now only the default, so I reword it to name the lead and its default. The comment in `Until` about three seconds also becomes the default of a parameter, and I update it to say so.

The new case is a theory over the lead and the labels expected for it: 1.5 with "2", "1", "GO!", and 2.5 with "3", "2", "1", "GO!". It runs `Race(0, lead)` and compares the recorded list with the expected array. xUnit accepts string arrays in `InlineData`. `Assert.Equal` with a `string[]` and a `List<string>` resolves to the sequence overload with `T` as string, so the comparison goes element by element.

The same case then drives the race to the end on level 0, as `RaceWinByParking` does. After one `Drive` it expects the timer to match `^4\.\d\d$`. `Race` ends with the same "wait 1.1" after "GO!" for every lead, and `Drive` is the same script, so a timer that counts from "GO!" must read the same as in the default race. If it counted from the `StartCountdown` RPC, a lead of 2.5 would add two seconds and the timer would read in the sixes, which the pattern rejects. A second `Drive` must then bring up "CompletePanel" with one online win, so a long countdown leaves nothing in the race logic out of step. `RaceWinByParking` already expects `OnlineWins` to be exactly 1 after its single win, so player info probably starts fresh for each test, and the new case can assert the same.

`RaceWinByParking` gets a small sharpening of its own: right after `Race(0)` it asserts that the recorded countdown was exactly "1" then "GO!". Today that test would still pass if the label showed something unexpected between those two texts. With the list in place it would fail. Adding that assertion takes nothing away from the existing checks.

As for edge cases, the list field is created per test instance, and xUnit builds a new instance for every test and every theory row, so entries from one race never leak into another. `Race` runs once per test, so the list holds one countdown. If the label ever showed "GO!" first, the first-shown assertion would fail before anything was recorded, and the reason would be clear. If the label skipped a second, the sequence comparison would name the missing element.

Here is how the two leads compare before and after. With the default, the countdown is sent for `o.Time + 0.5`, the first text is "1", "GO!" has to arrive within 3000 ms, and the list ends up as "1", "GO!", the same as today's single check. With a lead of 2.5, today there is no way to request it, and even a local change to the 0.5 would break the "1" assertion and risk the three-second limit. After the change the first text must be "3", the wait allows 5000 ms, the list must read "3", "2", "1", "GO!", and the timer must still read 4-something after one drive.

The only import needed is `System.Collections.Generic` for the list. The `Math.Ceiling` call comes from `System`, which is already imported. Nothing outside this test class calls `Until` or `Race`, and both new parameters are optional, so every existing call compiles and behaves as before.

@@ -8,6 +8,7 @@
  * one another: Race joins Bob's room, loads a race and waits out the shared countdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Example;
@@ -24,6 +25,10 @@
     static readonly string[] Drive = { "set Transmission 3", "press Gas", "wait 2", "release Gas", "press Brake", "wait 1.5", "release Brake", "set Transmission 0", "wait 0.5" };
     PhotonRelay relay = new PhotonRelay();
     PhotonClient o = new PhotonClient();
+    /// <summary>
+    /// The countdown texts Race saw, each change once, from the first shown to "GO!".
+    /// </summary>
+    List<string> countdown = new List<string>();
 
     public OnlineTests()
     {
@@ -41,13 +46,14 @@
         relay.Stop();
     }
 
-    void Until(Func<bool> c)
+    void Until(Func<bool> c, int ms = 3000)
     {
         Stopwatch w = Stopwatch.StartNew();
         while (!c())
         {
-            // Fails the test when a condition has not held within three seconds.
-            Assert.True(w.ElapsedMilliseconds < 3000, "timed out");
+            // Fails the test when a condition has not held within the given milliseconds, three
+            // seconds by default.
+            Assert.True(w.ElapsedMilliseconds < ms, "timed out");
             Commands.Frame();
             o.Dispatch();
             Thread.Sleep(1);
@@ -83,20 +89,30 @@
         Until(() => Shown("RoomPanel"));
     }
 
-    void Race(int level)
+    void Race(int level, double lead = 0.5)
     {
         Join();
         // View 1 is used for the track and load RPCs and view 2 for the countdown, which is given
-        // as an absolute network time half a second ahead.
+        // as an absolute network time lead seconds ahead, half a second by default.
         o.RPC(1, "UpdateTrack", level);
         o.RPC(1, "LoadRace");
         Until(() => Shown("Sport Coupe(Clone)"));
         o.Instantiate("Cars/Truck", Vector3.zero, Quaternion.identity);
-        double t = o.Time + 0.5;
+        double t = o.Time + lead;
         o.RPC(2, "StartCountdown", t);
         Until(() => Shown("Countdown"));
-        Assert.Equal("1", TextOf("Countdown"));
-        Until(() => TextOf("Countdown") == "GO!");
+        // The countdown first shows the whole seconds left, rounded up: "1" for half a second.
+        Assert.Equal(Math.Ceiling(lead).ToString(), TextOf("Countdown"));
+        countdown.Add(TextOf("Countdown"));
+        // Every change of the countdown text is recorded. The wait allows the lead on top of the
+        // default two and a half seconds, three seconds in all for the default lead.
+        Until(() =>
+        {
+            string s = TextOf("Countdown");
+            if (s != countdown[countdown.Count - 1])
+                countdown.Add(s);
+            return s == "GO!";
+        }, (int)(lead * 1000) + 2500);
         // "GO!" must not show before the agreed start time.
         Assert.True(o.Time >= t);
         Run("wait 1.1");
@@ -207,6 +223,8 @@
         // 950 + 100 XP for the win crosses into level 1.
         PlayerInfo.XP = 950;
         Race(0);
+        // The default half-second countdown shows "1" and then "GO!", nothing else.
+        Assert.Equal(new string[] { "1", "GO!" }, countdown);
         GameObject car = Commands.FindObject("Sport Coupe(Clone)"), opp = Commands.FindObject("Truck(Clone)");
         // The own car is on layer 10 and the opponent on layer 11, with the opponent material.
         Assert.Equal(10, car.layer);
@@ -229,6 +247,24 @@
         Run("click Close");
         Until(() => Shown("RoomPanel"));
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // longer countdowns: every whole second shown in turn, "GO!" not early, the timer starting
+    // from "GO!" and the race still won by parking.
+    [Theory]
+    [InlineData(1.5, new string[] { "2", "1", "GO!" })]
+    [InlineData(2.5, new string[] { "3", "2", "1", "GO!" })]
+    public void LongerCountdownShowsEverySecond(double lead, string[] steps)
+    {
+        Race(0, lead);
+        Assert.Equal(steps, countdown);
+        // The timer counts from "GO!", so after one drive it reads the same as after the default
+        // half-second countdown.
+        Run(Drive);
+        Assert.Matches("^4\\.\\d\\d$", TextOf("Timer"));
+        Run(Drive);
+        Assert.True(Shown("CompletePanel"));
+        Assert.Equal(1, PlayerInfo.OnlineWins);
     }
 
     // Race endings: the other parks first, a crash, leaving, the other disconnecting; rating floors at 0.
